The calendar screens can only be moved one period forward, one period back, or to the period holding today. Reaching a lesson or exam several months away means pressing next over and over, with the title changing at every press. I want the shared calendar base to offer views a way to go straight to a chosen date, in both the week and month screens, without either having to change. The title should change at most once per jump. An empty or absurdly distant date should leave the calendar where it is.

The shared calendar base gives its views three ways to move: CurrentPeriodCommand, PreviousPeriodCommand and NextPeriodCommand, each tied to one of the abstract methods ViewCurrentPeriod, ViewPreviousPeriod and ViewNextPeriod. Nothing here takes a date. A view that puts up a date picker has no command to hand the result to, so a far date is reached only by repeating a single step. That is a gap in what this class is for, since moving between periods is its central job.

A concrete case shows the cost. Suppose weeks start on Monday, today is 3 June 2024, and the shown week begins that same day. The user wants Friday 20 September. That date belongs to the week starting 16 September, which is fifteen weeks on, so today it takes fifteen presses of next. If each step sets a title, as it presumably does, the PageTitle setter raises a change for each new value, and the user watches fifteen titles go by.

The obvious design is an abstract method taking a date, implemented by each screen. I reject it as a first step because CalendarWeekViewModel and CalendarMonthViewModel are sealed classes deriving from this one, and a new abstract member would stop both from compiling until they are changed. A virtual method with a working default gives both screens the feature at once, and still lets either of them replace it later with a direct selection.

The default can be built from what the base already demands. PeriodStart tells me where the calendar is, and the next and previous methods move it. What I do not have is the length or the end of a period, so I cannot ask whether a date lies inside the shown one. I could add a period end, but that would again need an answer from every screen. The start alone is enough if I approach the date from its later side.

So the walk has two loops. The first calls ViewNextPeriod while PeriodStart is on or before the target, which leaves the calendar on the first period that starts after it. The second calls ViewPreviousPeriod while PeriodStart is after the target, and it stops on the latest period that starts on or before the date. With contiguous periods, that is the one containing it. A target earlier than the shown start skips the first loop entirely and only walks back.

For 20 September from the week of 3 June, the first loop makes sixteen steps and ends on 23 September, and the second makes one step back to 16 September. The price is one extra step each way, even when the date is already in the shown period. I accept that because the whole walk runs synchronously inside one command, and the alternative is guessing at period lengths.

Either loop could run forever if a screen refuses to move, for instance at the edge of whatever range it allows. I therefore compare the start before and after each step and leave the loop when it has not advanced, or has not gone back. The result at such an edge is the nearest period the screen is willing to show, which is a sensible answer to a date it cannot reach.

This does lean on the step methods changing PeriodStart before they return. If one of them only scheduled the move, the first loop would see no progress and give up after a single step. Their void signatures suggest that they act at once, and probably both screens do, but it has to be checked in each. I state the requirement in a comment beside the abstract declarations, where someone writing a new screen will meet it.

The walk should also start from a good place. If the user has drifted far away and picks a date close to today, going through ViewCurrentPeriod first is much shorter. Take the shown week as 4 March 2024, today as 3 June and the target as 12 June. The target is 100 days from the shown start and 9 from today, so the jump goes to the current week, steps to 10 June and then 17 June, and returns to 10 June. When the distances are equal it stays put and walks from the shown period.

Two inputs need refusing. A command invoked without a parameter probably hands a DateTime handler the default value, and walking back to year 1 would be absurd, so the default date does nothing. A real but remote date is refused as well when it is more than 1830 days, five years of 366 days, from both the shown start and today. That bounds a weekly walk to a few hundred steps. Doing nothing is better than stopping halfway at a place the user never asked for.

The title needs care because every step may set it through the protected PageTitle setter, and SetProperty notifies the bound view each time the value differs. During a jump I hold the latest title in a field instead and pass it on once at the end. In the September example the view then sees one change rather than up to seventeen. Outside a jump the setter takes the same SetProperty path as it does now.

The hand-over sits in a finally block. If a step throws, the flag is cleared and the last title the screen set is still published, so the title matches the period where the walk broke off and later changes are not swallowed. The exception itself carries on to the caller, as it would from a single step. If no step sets a title, the held value stays null and PageTitle keeps what it had.

For the command I follow ViewEntryCommand, which is created on first read with the null-coalescing pattern, because Command.Create is only used here for commands without a parameter and I do not want to assume an overload. MvxCommand with a DateTime argument comes from the same MvvmCross namespace as the other command fields. The existing commands and the abstract members keep their names and signatures. One thing to confirm is that the month screen reports the first of the month as its PeriodStart. If it reported the first day of a padded grid, dates near a month's end would land one month late, and that screen should then override the method.

Tests can use a small subclass whose periods are seven days long and which counts its steps. They should pin the September jump to a start of 16 September, a backward jump, and a date equal to a period's start, which must stay in that period. Beyond that I want a range limit that ends the walk, a default date and a remote date that both cause no step at all, and exactly one PageTitle notification for a jump across several periods. A step that throws should leave later title changes working.

@@ -4,7 +4,8 @@
  * page title the subclass sets. Navigation data and saved state both feed a start date into
  * NavDate, which the week subclass reads in Start; SaveState writes back the current PeriodStart.
  * When a settings message reports a changed first day of the week, the day-name arrays are
- * reloaded.
+ * reloaded. A view can also jump to any date: the base walks there with the subclass's own
+ * navigation methods and publishes only the title of the period it ends on.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,10 +41,18 @@
 		private MvxCommand _currentPeriodCommand;
 		private MvxCommand _previousPeriodCommand;
 		private MvxCommand _nextPeriodCommand;
+		private MvxCommand<DateTime> _viewDateCommand;
 		private MvxAsyncCommand<AgendaEntry> _viewEntryCommand;
 
+		// Dates further than this from both the shown period and today are not walked to.
+		private static readonly TimeSpan MaxJump = TimeSpan.FromDays(5 * 366);
+
 		private string _pageTitle = string.Empty;
 
+		// While a jump is under way, titles are held in _jumpTitle instead of being published.
+		private bool _isJumping;
+		private string _jumpTitle;
+
 		private ICommand _switchView;
 
 		private DateTime? navDate;
@@ -53,6 +62,10 @@
 		public abstract DateTime PeriodStart { get; }
 
 		protected abstract void SetPageTitle();
+
+		// ViewDate steps through periods with the three methods below and reads PeriodStart after
+		// each call, so they must have updated PeriodStart by the time they return. A step that
+		// cannot go any further should leave PeriodStart as it is.
 		protected abstract void ViewCurrentPeriod();
 		protected abstract void ViewNextPeriod();
 		protected abstract void ViewPreviousPeriod();
@@ -103,6 +116,15 @@
 			get { return Command.Create(ref this._nextPeriodCommand, this.ViewNextPeriod); }
 		}
 
+		/// <summary>
+		/// Takes the DateTime to show as its parameter.
+		/// </summary>
+		public ICommand ViewDateCommand {
+			get {
+				return this._viewDateCommand ?? (this._viewDateCommand = new MvxCommand<DateTime>(this.ViewDate));
+			}
+		}
+
 		public ICommand ViewEntryCommand {
 			get {
 				// Created on first read and reused afterwards; the async command awaits ViewEntry.
@@ -124,12 +146,81 @@
 
 		public string PageTitle {
 			get { return this._pageTitle; }
-			protected set { this.SetProperty(ref this._pageTitle, value); }
+			protected set {
+				if (this._isJumping) {
+					this._jumpTitle = value;
+					return;
+				}
+
+				this.SetProperty(ref this._pageTitle, value);
+			}
 		}
 
 		public ICommand SwitchViewCommand {
 			get { return this._switchView ?? (this._switchView = new MvxAsyncCommand(this.SwitchView)); }
 		}
+
+		#region Date Jump
+
+		/// <summary>
+		/// Shows the period that contains the given date. The default date, and dates further than
+		/// MaxJump from both the shown period and today, leave the calendar where it is. A subclass
+		/// that can select a period directly may override this.
+		/// </summary>
+		protected virtual void ViewDate(DateTime date) {
+			// The default date means that no date was chosen.
+			if (date == default(DateTime)) return;
+
+			DateTime target = date.Date;
+			TimeSpan fromShown = (target - this.PeriodStart).Duration();
+			TimeSpan fromToday = (target - DateTime.Today).Duration();
+
+			if (fromShown > MaxJump && fromToday > MaxJump) return;
+
+			this._isJumping = true;
+
+			try {
+				// Start from whichever known period is closer to the target.
+				if (fromToday < fromShown) {
+					this.ViewCurrentPeriod();
+				}
+
+				this.WalkToPeriodOf(target);
+			} finally {
+				this._isJumping = false;
+
+				string title = this._jumpTitle;
+				this._jumpTitle = null;
+
+				if (title != null) {
+					this.PageTitle = title;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Only the start of a period is known, so this first steps past the target and then back
+		/// to the latest period that starts on or before it.
+		/// </summary>
+		private void WalkToPeriodOf(DateTime target) {
+			while (this.PeriodStart <= target) {
+				DateTime start = this.PeriodStart;
+				this.ViewNextPeriod();
+
+				// No later period is available; stay on the last one.
+				if (this.PeriodStart <= start) break;
+			}
+
+			while (this.PeriodStart > target) {
+				DateTime start = this.PeriodStart;
+				this.ViewPreviousPeriod();
+
+				// No earlier period is available; stay on the first one.
+				if (this.PeriodStart >= start) break;
+			}
+		}
+
+		#endregion
 
 		#region Message Handling
 
